UITextMeshPro passes bad values straight on. A NaN or infinite position or scale goes to the Transform, a negative font size goes to TextMeshPro, and asking for text info before the component has any wraps nothing and keeps that wrapper until Dispose. The fault then surfaces far from its cause, with no hint of which text was involved.

Each of these cases should fail at the call with an exception that says which object is concerned and what was wrong, leaving the text unchanged. A later text info request should succeed once the information exists. Finite positions and scales, and font sizes of zero or more, must behave as before.

This class is a thin adapter, and its setters trust whatever they are given. The position setter assigns the incoming vector to the Transform, and the scaleX and scaleY setters copy localScale, replace one axis and write the vector back. SetFontSize hands its integer to fontSize. Nothing on the way asks whether the value makes sense, so a mistake in a caller's arithmetic becomes a property of the text object.

The usual source of such a value is a division by zero in layout or animation code. Take a text with a local scale of (1, 1, 1) and a caller that computes a ratio of 0f / 0f and assigns it to scaleX. Under the present lines the copied vector becomes (NaN, 1, 1) and is assigned to localScale. The engine probably complains in the console, but in terms of a Transform, not of the scaleX of a particular text, and the calling code carries on as if the assignment had worked.

With the check in front, the same assignment throws an ArgumentException before localScale is read, saying that scaleX of the named object cannot be set to NaN because the value must be finite. The scale stays at (1, 1, 1) and the stack trace leads to the caller that did the division. An assignment of 1.5f passes the check and then runs the same statements as today, giving (1.5, 1, 1).

For position I check the three components separately, so the message can say position.y instead of only that a vector was bad. All three checks come before the assignment, so a vector with one broken component never moves the object. I restrict only non-finite numbers here. Zero scale is a common way to hide something and negative scale mirrors it, so both remain legal, and I put no bounds on coordinates.

Font size needs a different rule, because an int cannot be NaN. A size of -4 has no meaning as a font size, yet today it goes to the component without a word. I want an ArgumentOutOfRangeException that carries the parameter name, the actual value and the object's name. Zero is the debatable case. It most likely shows nothing useful, but an effect that grows a text from nothing could legitimately start there, so I keep accepting it. SetFontSize(0) and SetFontSize(24) therefore still assign exactly what was passed.

GetTextInfo has a subtler problem, because it caches. If the component's textInfo is null on the first request, which may happen on an object that has not been initialised, the present code passes that null to TextMeshProTextInfo and stores the result. Unless that constructor refuses null, which still has to be checked, every later call gets the same empty wrapper, even after the component has real layout data, until someone calls Dispose. I read textInfo into a local first and throw an InvalidOperationException when it is null. Nothing is stored in that case, so a request made later starts afresh and can succeed. Some TextMeshPro versions probably create the object on demand, and there the check simply never fires.

I considered logging an error and returning, or clamping to a safe value. Clamping hides the bug and shows text at a size or place nobody asked for. Logging keeps the frame going but lets the caller continue with a false belief, and for GetTextInfo it would still leave the question of what to return. An exception is the only option that treats all these cases alike and points at the call responsible. The price is that code which has been feeding NaN unnoticed will now stop at that line, which is the purpose of the change.

The finite check is needed five times, so it belongs in one private helper that takes the value and the property name. I test with float.IsNaN and float.IsInfinity and not with float.IsFinite, because the latter is missing from older runtime profiles that Unity projects may target. The property names are constant strings and the message is built only on failure, so a setter called every frame pays for a few comparisons and allocates nothing. ArgumentException and its relatives need the System namespace, which has to be imported.

UICounterTextTMP derives from this class, so it inherits the stricter setters without any work of its own, and the private helper cannot collide with its members. The public signatures stay as they are. TextSizeFitter fetches this component as well, and it is worth checking whether it asks for text info very early, since that is where the new exception could appear first. The class description should mention the refusals, and the comment in GetTextInfo that speaks of wrapping whatever is held needs correcting.

Tests should pin down that NaN and both infinities are rejected for each position component and for both scale axes, with the Transform unchanged afterwards and the object's name in the message. They should also show that zero and negative scales pass, that font size -1 throws while 0 is accepted, and that two successful GetTextInfo calls return the same wrapper. If the installed TextMeshPro can yield a null textInfo, one more case should show a failed request followed by a successful one.

@@ -4,7 +4,12 @@
  * is handed out as an ITextInfo wrapper that is built on first request from the component's
  * textInfo and then reused. Dispose drops the wrapper, so the next GetTextInfo call builds a new
  * one.
+ *
+ * Values that make no sense for a text are refused with an exception that names the object: a
+ * position or scale that is not finite, and a negative font size. GetTextInfo throws as well while
+ * the component has no textInfo to wrap.
  */
+using System;
 using Zalrelor.Sherlock.Game.View.UI.Text;
 using TMPro;
 using UnityEngine;
@@ -18,7 +23,14 @@
         public Vector3 position
         {
             get { return this.transform.position; }
-            set { this.transform.position = value; }
+            set
+            {
+                this.EnsureFinite(value.x, "position.x");
+                this.EnsureFinite(value.y, "position.y");
+                this.EnsureFinite(value.z, "position.z");
+
+                this.transform.position = value;
+            }
         }
 
         public float scaleX
@@ -26,6 +38,8 @@
             get { return this.transform.localScale.x; }
             set
             {
+                this.EnsureFinite(value, "scaleX");
+
                 var t = this.transform;
                 var scale = t.localScale;
                 scale.x = value;
@@ -38,6 +52,8 @@
             get { return this.transform.localScale.y; }
             set
             {
+                this.EnsureFinite(value, "scaleY");
+
                 var t = this.transform;
                 var scale = t.localScale;
                 scale.y = value;
@@ -73,6 +89,15 @@
 
         public void SetFontSize (int size)
         {
+            // Zero stays allowed: a text may be grown from nothing.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    size,
+                    $"Cannot set the font size of '{this.name}': the size must not be negative.");
+            }
+
             this.fontSize = size;
         }
 
@@ -83,12 +108,35 @@
 
         public ITextInfo GetTextInfo()
         {
-            // The wrapper is built from whatever textInfo the component holds at that moment and
-            // stays cached until Dispose clears it.
+            // The wrapper is built from the textInfo the component holds at that moment and stays
+            // cached until Dispose clears it. A missing textInfo is never wrapped, so a later call
+            // can still succeed.
             if (this._textInfo == null)
-                this._textInfo = new TextMeshProTextInfo(this.textInfo);
+            {
+                var source = this.textInfo;
+                if (source == null)
+                {
+                    throw new InvalidOperationException(
+                        $"'{this.name}' has no text info yet; the component may not be initialised " +
+                        $"(active in hierarchy: {this.isActiveInHierarchy}).");
+                }
+
+                this._textInfo = new TextMeshProTextInfo(source);
+            }
 
             return this._textInfo;
         }
+
+        // Stops NaN and infinities before they reach the Transform. The message names the object and
+        // the property, since the bad value usually comes from a calculation somewhere else.
+        private void EnsureFinite(float value, string property)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return;
+
+            throw new ArgumentException(
+                $"Cannot set {property} of '{this.name}' to {value}: the value must be finite.",
+                nameof(value));
+        }
     }
 }
